When a robot's root frame and its RobRoot kinematic do not match, the plausibility check only answers no. Callers cannot tell whether the B component, the C component or both are off, so any message they give leaves the user comparing frames by hand. Let callers find out which of the two compared components deviates, while the existing yes/no check keeps its answers.

IsPlausible fetches the services of the robot and of the given machine, reads both root frames and returns a single boolean: B equals B within epsilon and C equals C within epsilon. Both root frames are known at that point, but the conjunction does not keep which component failed. Worse, once B fails the operator skips C altogether, so the method itself never learns whether C is off too. A caller that gets false can only say that the root points do not fit.

The rest of the program asks in two ways: one caller branches on a negative answer, another on a positive one. Both need a plain boolean, so IsPlausible keeps its signature and its meaning. I put the comparison into a new public method, GetRootFrameDeviation, which returns a flags enum with None, B and C, and I let IsPlausible ask whether that result is None. That keeps one comparison in the class, so the detailed answer and the yes/no answer cannot drift apart. Flags suit this because the two components fail independently, and a caller can test each one or compare the whole value with None.

I considered returning the numeric differences instead. That would hand the question of what counts as equal back to the caller, while EqualsEpsilon already decides it here. It would also invite arithmetic on angles that this class does not do today. A ready-made message text is no better, since wording belongs to whoever reports the problem. The enum is nested in the validator because it only describes this comparison.

Take a robot whose root frame has B = 0 and C = 0. Against a RobRoot with B = 90 and C = 0, the present code returns false and nothing more; afterwards IsPlausible still returns false, and the new method returns B. Against a RobRoot with B = 90 and C = 180, today's answer is again a bare false, reached without looking at C, while the new method returns B and C combined. If both components agree within epsilon, the result is None and IsPlausible returns true as before. The one difference inside is that C is now compared even when B already deviates, which costs one more EqualsEpsilon call and cannot alter the boolean.

The requirement that the argument is a RobRoot kinematic applies to the new method as well, because the check moves along with the frame lookup, and IsPlausible still runs into it through the delegation. The summary on the new method has to state that condition too. Differences in the other frame components stay unreported, as they are deliberately outside the comparison. Tests should pin down all four combinations of matching and deviating B and C, check that IsPlausible is true only for None, and confirm that a machine which is not a RobRoot kinematic is rejected through both methods.

@@ -18,6 +18,17 @@
 {
 	public class RootPointRobRootValidator
 	{
+		/// <summary>
+		/// The compared root frame components in which a RobRoot kinematic deviates from the robot.
+		/// </summary>
+		[Flags]
+		public enum RootFrameDeviation
+		{
+			None = 0,
+			B = 1,
+			C = 2
+		}
+
 		public RootPointRobRootValidator([NotNull] IKinematicMachine kinematicMachine, [NotNull] IObjectStore objectStore)
 		{
 			if (kinematicMachine == null)
@@ -84,6 +95,16 @@
 		/// </summary>
 		public bool IsPlausible(IKinematicMachine robRoot)
 		{
+			return GetRootFrameDeviation(robRoot) == RootFrameDeviation.None;
+		}
+
+		/// <summary>
+		/// Tells which of the components B and C differ between the two root frames. Differences in
+		/// the other frame components are not reported. The argument must itself be a RobRoot
+		/// kinematic, otherwise InvalidOperationException is thrown.
+		/// </summary>
+		public RootFrameDeviation GetRootFrameDeviation(IKinematicMachine robRoot)
+		{
 			IKinematicMachineServices robotServices = RootPointRobRootValidator.GetKinematicMachineServices(Robot);
 			IKinematicMachineServices robRootServices = RootPointRobRootValidator.GetKinematicMachineServices(robRoot);
 			if (!robRootServices.IsRobRootKinematic())
@@ -92,7 +113,16 @@
 			}
 			Frame robotFrame = robotServices.GetRootFrame();
 			Frame robRootFrame = robRootServices.GetRootFrame();
-			return robotFrame.B.EqualsEpsilon(robRootFrame.B) && robotFrame.C.EqualsEpsilon(robRootFrame.C);
+			RootFrameDeviation deviation = RootFrameDeviation.None;
+			if (!robotFrame.B.EqualsEpsilon(robRootFrame.B))
+			{
+				deviation |= RootFrameDeviation.B;
+			}
+			if (!robotFrame.C.EqualsEpsilon(robRootFrame.C))
+			{
+				deviation |= RootFrameDeviation.C;
+			}
+			return deviation;
 		}
 
 		private static IKinematicMachineServices GetKinematicMachineServices(IKinematicMachine kinematicMachine)
